Time zone lookup only recognises Windows names, so an IANA id such as "Europe/Berlin" finds nothing, even though the matching zone is in the loaded list. Many calendars, web services and non-Windows systems identify zones by these ids. Looking up an IANA id should return the corresponding Windows zone. Names that resolve today must keep returning the same zone, and unknown names must still return null.

GetTimeZone walks the cached list and compares the requested name with each zone's NameStandard and RegKeyName, ignoring case. Both hold Windows names. An IANA id equals neither, so the loop finishes and the "Could not find time zone." exception is thrown, logged and turned into null. The zone the caller means is probably in the list under its Windows name, and all that is missing is the translation from one naming scheme to the other.

The standard library already has that translation in TimeZoneInfo.TryConvertIanaIdToWindowsId, so I use it instead of keeping a mapping table here that would go stale whenever zones are added or renamed. I also decide against TimeZoneInfo.FindSystemTimeZoneById, because it returns a TimeZoneInfo while callers need the BFTimeZoneInfo from this list. The conversion method requires .NET 6 or later. The collection expressions and file-scoped namespace suggest the project probably targets that, but the target framework still has to be checked.

Order matters. The Windows comparison runs first over the whole list, and the conversion is tried only when it finds nothing. Any name that matches today therefore returns the same zone, including the rule that the first match in list order wins. The comparison is now needed twice, so it moves into a private helper, FindZoneByWindowsName, which returns null when nothing matches. The converted id goes into its own variable and does not overwrite nameStandard, so a failed lookup still logs the IANA id that was searched for and not a Windows name the caller never supplied.

Take "Europe/Berlin". Under the present lines it equals no NameStandard and no RegKeyName, so the result is null. Under the new lines the first search also fails, the conversion gives "W. Europe Standard Time", and the second search returns the zone with that RegKeyName. Passing "W. Europe Standard Time" directly succeeds in the first search both before and after, and never reaches the conversion. A made-up name such as "Nowhere/Town" fails the first search, the conversion returns false, and the same exception leads to the same null. If the conversion succeeds but the machine's list has no such zone, the second search returns null and that path is taken too. The same happens where the runtime has no conversion data, since the method then returns false.

Every lookup ends in GetTimeZone, as the header comment says, so the others accept IANA ids as well without separate handling. That comment describes how names are resolved, so it has to mention the second attempt. A test should pin down that "Europe/Berlin" and "W. Europe Standard Time" return the same zone, that "Etc/UTC" returns the zone whose key is "UTC", and that an unknown name still gives null. These tests need a Windows machine with its usual zone definitions, because the list comes from the registry.

@@ -4,7 +4,8 @@
  * one BFTimeZoneInfo per zone from its key name, display, daylight and standard names, and raw Tzi
  * bytes. The list is refreshed on the interval set in RegistryTools. Every lookup here ends in
  * GetTimeZone, which maps a blank name, "Current" or "Local" to the machine's standard name and
- * returns null when nothing matches. GetTimeZoneOrFail turns that null into an exception.
+ * tries a name that matches no zone again as an IANA id, such as "Europe/Berlin". It returns null
+ * when that finds nothing either. GetTimeZoneOrFail turns that null into an exception.
  */
 using BFClientTools.BFPublicEnums;
 using Microsoft.Win32;
@@ -111,14 +112,17 @@
             }
 
             List<BFTimeZoneInfo> searchList = ListOfTimeZones_UseGetterNoDirect.Value ?? throw new Exception("List of time zones was null.");
-            foreach (var x in searchList)
+            BFTimeZoneInfo foundZone = FindZoneByWindowsName(searchList, nameStandard);
+
+            // IANA ids are tried only after the Windows names, so a name that matches directly is
+            // never converted. nameStandard itself is kept as it is for the log below.
+            if (foundZone is null && TimeZoneInfo.TryConvertIanaIdToWindowsId(nameStandard, out string windowsName))
             {
-                // The name may match either the standard name or the registry key name, and the
-                // first match in list order wins.
-                if (x.NameStandard.EqualsOrdinalIgnoreCase(nameStandard) || x.RegKeyName.EqualsOrdinalIgnoreCase(nameStandard))
-                {
-                    return x;
-                }
+                foundZone = FindZoneByWindowsName(searchList, windowsName);
+            }
+            if (foundZone is not null)
+            {
+                return foundZone;
             }
             // This exception is caught just below, logged with the searched name, and turned into
             // a null return.
@@ -127,6 +131,20 @@
         catch (Exception ex)
         {
             BFDebug.WriteLineTo("name standard = " + nameStandard, ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important);
+        }
+        return null;
+    }
+
+    private static BFTimeZoneInfo FindZoneByWindowsName(List<BFTimeZoneInfo> searchList, string windowsName)
+    {
+        foreach (var x in searchList)
+        {
+            // The name may match either the standard name or the registry key name, and the
+            // first match in list order wins.
+            if (x.NameStandard.EqualsOrdinalIgnoreCase(windowsName) || x.RegKeyName.EqualsOrdinalIgnoreCase(windowsName))
+            {
+                return x;
+            }
         }
         return null;
     }
